The scene names are only a flat set of constants, and the comments warn that they are not sorted: menu, level and test scenes are interleaved. Any code that needs to walk every level, list the test scenes, or ask whether a name belongs to a group has to copy names by hand or guess from prefixes. We want this class to offer the menu, level and test groups as lists that can be read in declaration order. It should also answer whether a given name is a known menu, level or test scene. Existing constants and their values must stay exactly as they are.

Today the class holds nothing but public const strings. The comments already describe an informal grouping: six unprefixed values at the top, a long run of Level_ values, and Test_ values that start partway down and are interleaved with further Level_ entries. Another comment says outright that the entries are not sorted by group and that readers should search by value rather than by position. So the grouping exists only in people's heads and in the naming convention. Nothing in the code captures it.

That is a real gap for a file whose whole job is to be the single source of scene names. Callers pass single constants to SceneManager.LoadScene and EngineHost.RegisterScene. The level data setup adds levels one at a time by constant. Anything that wants a whole group has nothing to ask. Examples are a check that every level is registered, a level select that wants to enumerate, or a debug menu that lists test scenes. It would have to keep its own parallel list, which drifts as soon as someone adds a const here and forgets the other place.

I want three groups: menus, levels and tests. Each can be listed, and each can be queried for membership. I also want one query that asks whether a name is known at all.

The first design question is whether membership should follow the string prefix or an explicit list. A StartsWith check on "Level_" or "Test_" is tempting, because the comments describe the groups by prefix. But it answers the wrong question. IsLevel("Level_Simple_intro"), with a lower-case i, would pass a prefix check, yet no scene by that name exists, and LoadScene would fail on it. An explicit list made from the consts only accepts names this class actually declares. That is the useful property for a scenes registry. It also leaves the menu group well defined, since those six values share no prefix at all.

The second question is how to expose the lists. A public static readonly string[] looks natural next to the consts, but readonly only fixes the reference. Any caller could overwrite an element and quietly corrupt the group for everyone else. So I keep three private static readonly arrays. Public methods hand out a Clone of each, so callers get a fresh copy they can sort or filter freely. The membership checks run against the private arrays directly, so they allocate nothing. A small private Contains helper does a plain foreach with ==. That needs no new import and treats a null name as simply not found.

Placement of the PostEffect scenes needs a decision. Their values, such as "Level_PostEffect_Test_Bloom", start with Level_ even though they are effect tests. The file's own convention groups by the prefix of the value. The const-name comment already treats PostEffect as the group part and Test as just another word. So I put all three of them in the level list and say so in the comment above it. A caller that wants only playable levels has to filter these out itself. Moving them into the test group would contradict what the comments say about Test_ scenes beginning at TESTWATER.

For the contents, I walk the file top to bottom and copy each const into its group in declaration order. The menu group is TITLE, LEVEL_SELECT, SETTINGS, CREDITS, SHIPBRIDGE and WIN_GAME. The level group runs from LEVELSIMPLEINTRO through LEVELLASERBLOCKADVANCED and has 61 entries. The test group runs from TESTWATER through TESTPANNING and has 10. Keeping declaration order means the lists read the same way as the file. Because the lists hold the consts themselves, the values are compiled in and a typo in a list is a compile error, not a silent bad string.

Several comments need changes. The class summary says every member is a compile-time const, which stops being true once the arrays and methods exist. I rewrite it to say the scene names are consts and the group lists are built from them on first use of the class. The header comment gains a sentence about grouping. The comment on the first six values now says they form the menu group. The unsorted-entries comment points readers at the lists for walking a group. The Test_ comment notes that the PostEffect scenes are not in the test group. The last comment still says truthfully that position has no effect on any value. It now also has to say that a new scene must be added to the matching list, or the queries will not know it.

Nothing existing moves or changes. Every const keeps its name and value, so Scenes.TITLE, Scenes.CREDITS, Scenes.LEVELSIMPLEINTRO and the rest still compile into the same strings at their call sites. Referencing consts does not trigger the static initializer. Only the new methods do, so code that uses just the constants pays nothing. The class stays a plain non-static class, so no caller's declarations are affected.

Some concrete cases. With the present lines there is no way to ask about "Level_Water_Tunnel" at all. After the change, IsLevel of that value is true, IsTest is false, and IsKnown is true. IsLevel("Level_PostEffect_Test_Bloom") is true, while IsTest of the same string is false. IsKnown("Level_Simple_intro") is false because of the case difference, and IsKnown(null) is false without throwing. AllLevels().Length is 61. Its first element is "Level_Simple_Intro" and its last is "Level_Laser_Block_Advanced".

A test should pin those counts: 6, 61 and 10. It should check that no value appears in two groups, and that every returned name is unique. It should check that mutating the array from AllMenus does not change a second call's result. It should also check the PostEffect placement and the case-sensitive rejection above. A further useful check walks every Level_ value in the level list and asserts it starts with "Level_", with the same for tests and "Test_". That guards the lists against a const pasted into the wrong group.

@@ -1,16 +1,19 @@
 /*
  * Scene names for loading by string, so callers use a constant instead of retyping a name; the win
- * screen's restart loads the title entry.
+ * screen's restart loads the title entry. The names are also grouped into menu, level and test
+ * lists that can be read in declaration order or asked whether they hold a given name.
  */
 using UnityEngine;
 
 /// <summary>
-/// Every member is a compile-time const, so its value is copied into each place that uses it. Each
-/// string must equal a scene name known to the build for SceneManager.LoadScene to find it.
+/// Every scene name is a compile-time const, so its value is copied into each place that uses it.
+/// Each string must equal a scene name known to the build for SceneManager.LoadScene to find it.
+/// The group lists at the end are built from these consts when the class is first used.
 /// </summary>
 public class Scenes {
 	/// <summary>
-	/// These six values carry no Level_ or Test_ prefix, unlike every later entry.
+	/// These six values carry no Level_ or Test_ prefix, unlike every later entry. They make up
+	/// the menu group.
 	/// </summary>
 	public const string TITLE = "Title";
 	public const string LEVEL_SELECT = "LevelSelect";
@@ -32,7 +35,8 @@
 	public const string LEVELSIMPLETRAP_ENEMY = "Level_Simple_TrapEnemy";
 	/// <summary>
 	/// Entries are not sorted by group: orange, red, water, dynamics and other levels recur further
-	/// down, so search by value rather than by position.
+	/// down, so search by value rather than by position, or use the group lists at the end to walk
+	/// a whole group.
 	/// </summary>
 	public const string LEVELORANGEINTRO = "Level_Orange_Intro";
 	public const string LEVELORANGELAVA_FALL = "Level_Orange_LavaFall";
@@ -76,7 +80,8 @@
 	public const string LEVELWATERVERTICAL_JET = "Level_Water_VerticalJet";
 	/// <summary>
 	/// Test_ scenes begin here and are interleaved with Level_ scenes below. The test runner takes
-	/// its own scene list as strings set in the inspector, not these constants.
+	/// its own scene list as strings set in the inspector, not these constants. Every Test_ value is
+	/// in the test group; the Level_PostEffect_Test scenes are not, as their value starts with Level_.
 	/// </summary>
 	public const string TESTWATER = "Test_Water";
 	public const string TESTSWITCH = "Test_Switch";
@@ -109,8 +114,77 @@
 	public const string TESTCRITTERS = "Test_Critters";
 	public const string TESTPANNING = "Test_Panning";
 	/// <summary>
-	/// New scenes can go anywhere in the class; each const stands alone, so position has no effect
-	/// on any value.
+	/// New scenes can go anywhere among the consts; each const stands alone, so position has no
+	/// effect on any value. A new scene must also be added to the one list below that matches its
+	/// prefix, or the group queries will not know it.
 	/// </summary>
 	public const string LEVELLASERBLOCKADVANCED = "Level_Laser_Block_Advanced";
+
+	/// <summary>
+	/// Menu and story scenes, the six unprefixed values, in declaration order.
+	/// </summary>
+	static readonly string[] menus = {
+		TITLE, LEVEL_SELECT, SETTINGS, CREDITS, SHIPBRIDGE, WIN_GAME
+	};
+
+	/// <summary>
+	/// Every value starting with Level_, in declaration order. The PostEffect test scenes carry the
+	/// Level_ prefix and so sit here, not among the tests.
+	/// </summary>
+	static readonly string[] levels = {
+		LEVELSIMPLEINTRO, LEVELSIMPLEDOWN, LEVELSIMPLEGET_OVER_LEDGE, LEVELSIMPLEANGLE_GAP,
+		LEVELSIMPLEELEVATE, LEVELSIMPLEENEMY, LEVELSIMPLETRAP_ENEMY,
+		LEVELORANGEINTRO, LEVELORANGELAVA_FALL, LEVELORANGEGAP_HOP,
+		LEVELREDINTRO, LEVELREDLIFT, LEVELREDDOUBLE_WALL, LEVELORANGE_REDPASS_THROUGH_WALL,
+		LEVELWATERINTRO, LEVELWATERTUNNEL, LEVELWATERELEVATOR, LEVELWATERCLIMB,
+		LEVELWATERDEEP_DIVE, LEVELWATERWAVE_RIDE, LEVELWATERHIGH_TIDE,
+		LEVELDYNAMICSINTRO, LEVELDYNAMICSOFFSET_ELEVATOR, LEVELDYNAMICSTRIPLE_CRUSHER,
+		LEVELDYNAMICSSHUFFLE_LIFT, LEVELDYNAMICSSHUFFE_BRIDGE, LEVELDYNAMICSWALL_PUSHER,
+		LEVELDYNAMICSFERRIS_WHEEL,
+		LEVELSWITCHINTRO, LEVELSWITCHCAPACITOR, LEVELSWITCHDOUBLE_PRESS,
+		LEVELLASERRECEIVERINTRO, LEVELLASERRECEIVERTHRU_FLOOR, LEVELLASERRECEIVERGAP,
+		LEVELLASERRECEIVERWIDE,
+		LEVELLASERREFLECTORBLOCKINTRO, LEVELLASERREFLECTORRECEIVERINTRO,
+		LEVELLASERREFLECTORBLOCKADVANCED, LEVELLASERREFLECTORCUT, LEVELLASERBLOCKINTRO,
+		LEVELLASERREFLECTORBOUNCAROO, LEVELLASERDYNAMICSCLIMB, LEVELWATERVERTICAL_JET,
+		LEVELWATERHIGH_DIVE, LEVELDYNAMICSSIMPLE_PUSHER, LEVELROLLINGADVANCED,
+		LEVELDYNAMICSPLATFORM_HOP, LEVELPOST_EFFECTTESTALL, LEVELPOST_EFFECTTESTBLOOM,
+		LEVELROLLINGINTRO, LEVELROLLINGFLY, LEVELADVANCEDELEVATE, LEVELORANGEBIG_DROP,
+		LEVELADVANCEDWIDE_GAP, LEVELSWITCHTRIPLE_PRESS, LEVELWATERUPSIDE_DOWN,
+		LEVELLASERDYNAMICSBLOCKERS, LEVELDYNAMICSSLOW_CRUSHER, LEVELWATERWHIRLPOOL,
+		LEVELPOST_EFFECTTESTFAST_BLOOM, LEVELLASERBLOCKADVANCED
+	};
+
+	/// <summary>
+	/// Every value starting with Test_, in declaration order.
+	/// </summary>
+	static readonly string[] tests = {
+		TESTWATER, TESTSWITCH, TESTDYNAMICS, TESTBASE, TESTPERFORMANCE,
+		TESTDYNAMICSPLATFORM_LASER, TESTTOUCH_INDENT, TESTDYNAMICSPLATFORM_SLOW_AUTO,
+		TESTCRITTERS, TESTPANNING
+	};
+
+	/// <summary>
+	/// Each call returns a fresh copy, so callers may sort or change it without affecting the group.
+	/// </summary>
+	public static string[] AllMenus() { return (string[])menus.Clone(); }
+	public static string[] AllLevels() { return (string[])levels.Clone(); }
+	public static string[] AllTests() { return (string[])tests.Clone(); }
+
+	/// <summary>
+	/// Membership is by exact, case-sensitive value; a null or undeclared name is in no group.
+	/// </summary>
+	public static bool IsMenu(string name) { return Contains(menus, name); }
+	public static bool IsLevel(string name) { return Contains(levels, name); }
+	public static bool IsTest(string name) { return Contains(tests, name); }
+	public static bool IsKnown(string name) { return IsMenu(name) || IsLevel(name) || IsTest(name); }
+
+	static bool Contains(string[] list, string name) {
+		foreach (string entry in list) {
+			if (entry == name) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
